The grader picks one of five grades for every value, but it keeps nothing of them beyond the most recent one. Per phase it only counts passes and fails against the low bound. A session summary therefore cannot tell a performance phase that stayed in the lowest band from one that sat mostly in the top band. Both simply show up as "passed".

Please keep a per-phase count of how often each grade was given. It should also be possible to read back each grade's share of the phase and an average grade score for the phase. That lets feedback sessions be compared by quality, not just by pass rate.

Today assess does three things, in this order. First, under defaultGrading, it recomputes the bounds from the phase's Stats. Then it bumps basePassed or baseFailed, or their perf counterparts, depending on whether y is at or above low. Then it updates the interval run and returns a Grade from a chain of comparisons against low, fair, good and high. The returned grade lands in lastGrade through gradeSample and is overwritten by the next sample. So the only lasting record of a phase is the pass/fail split and bestInterval. Four of the five grades collapse into "passed", and the distinction assess works to make is lost as soon as the next value arrives.

The obvious place to fix this is inside assess itself, right where the grade is decided. It already knows inBaseline, and it already counts per phase for pass/fail. Recording the grade there keeps the tally on the same bounds that produced the grade. That matters under default grading, because the bounds move on every call. gradeSample is the other candidate, but assess is public and is also called directly, for example assess(0.6, true) in the tests. A tally kept only in gradeSample would disagree with the pass/fail counts, which assess updates on every call. Counting in assess keeps the two bookkeeping schemes in step.

To do that, the grading chain has to stop returning early from each branch. I turn it into a single if/else-if chain that assigns a local Grade. After the chain, I increment baseGradeCounts or perfGradeCounts at index (int)grade, then return the local. The comparisons stay character for character the same: y < low, y < fair, y < good, y < high, else HIGH. So the grade returned for any input is unchanged. The existing comment about each band including its lower bound still holds. It now sits between the FAIL branch and the else-if for LOW, which is legal C# and keeps the comment next to the comparisons it describes.

For storage I use two public int arrays, one per phase, indexed by the Grade value. That matches the file's habit of exposing its counters as public fields, as basePassed and the others are. It also lets a caller clear them with Array.Clear between sessions, the same way one can zero the int counters. The enum is declared FAIL = 0, LOW, FAIR, GOOD, HIGH, so the values run 0 to 4 and can index an array directly. I add a private constant numGrades, computed as (int)Grade.HIGH + 1, so the length isn't a bare 5 in several places. It sits right under the enum so the link is visible.

I also considered a Dictionary<Grade, int> per phase. System.Collections.Generic is already imported. But it would need initialisation or TryGetValue on every read, and it reads less naturally next to the plain int counters. Five fixed slots is what the enum guarantees, so an array is the simpler fit.

Reading the tallies back gets a few small public methods placed after gradeToPercent. One returns the count for a grade and phase. One returns that count as a fraction of everything graded in the phase. One returns all five fractions at once, indexed like the tallies. The last averages gradeToPercent over the phase's tallies, which gives a single 0..1 quality score.

gradeToPercent already maps FAIL to HIGH onto 0, 0.25, 0.5, 0.75 and 1. It is static and currently stands alone, so reusing it for the average keeps one definition of how much each grade is worth. I extend its doc comment to say it now feeds that average. Two private helpers pick the phase's array and sum it, so the fraction and average methods don't repeat the ternary and the loop.

The total I divide by is the sum of the phase's tallies, not basePassed + baseFailed. Those are public fields a caller may adjust, and the tally sum is guaranteed consistent with the counts it divides.

That consistency is worth stating precisely. Every assess call increments exactly one of passed/failed and exactly one tally entry for the same phase. So a phase's tally sum always equals its passed plus failed count. I state exactly that in the field comment and nothing stronger.

The tempting stronger claim, that the FAIL entry equals the failed count, is not true for every double. A NaN value fails y >= low, so it counts as failed. It also fails y < low and every later comparison, so it falls through to HIGH. That behaviour is existing and I am not changing it here. It just means the field comment must not promise a FAIL-equals-failed identity.

Take the existing test setup as an example: low 0.3, high 0.9, so fair is about 0.5 and good about 0.7. Today assess(0.6, true) returns FAIR, increments basePassed, advances the interval run, and records nothing about which grade was given. With the change it still returns FAIR and increments basePassed, and baseGradeCounts[2] also goes up by one.

Now take a performance phase graded FAIR, FAIR, HIGH, HIGH. Today it shows perfPassed 4, perfFailed 0, which is indistinguishable from four LOW grades. With the change the perf tallies are 0, 0, 2, 0, 2, the FAIR share is 0.5, and the average score is (0.5 + 0.5 + 1 + 1) / 4 = 0.75. Four LOW grades would give 0.25 instead.

Before anything has been graded in a phase, the tally sum is 0. The fraction and average methods return 0 rather than dividing by zero. The distribution then comes back as five zeros, not as shares that sum to 1, and the doc comments say so. The count method needs no such guard.

Nothing else changes behaviour. The constructor signature, resetBounds, the audio paths, the interval tracking and the pass/fail counters are untouched. The example program's summary and the existing assertions on basePassed, baseFailed, perfPassed, perfFailed, bestInterval and the returned grades keep their values. I update the file header and the assess doc comment so they mention the per-phase grade tally, since both currently describe assess's bookkeeping as passes, fails and the interval only.

A test should pin down several things. After a mixed run, each phase's tallies sum to that phase's passed plus failed. Values exactly on fair, good and high land in FAIR, GOOD and HIGH respectively, and those entries get the count. A direct assess call in one phase leaves the other phase's array untouched. The average for a known mix matches the hand computation above. Both the fraction and the average return 0 for a phase with no samples.

@@ -2,7 +2,8 @@
  * Grades each incoming value against a band of bounds and drives an audio feedback signal from
  * where the value falls in that band. gradeSample stores the value and converts it to a 0..1
  * position between low and high. It then calls assess to count passes and fails per phase, track
- * the longest run above intervalMin and pick one of five grades, and finally sets audio volume and
+ * the longest run above intervalMin and pick one of five grades, tallying each grade per phase so
+ * the spread of grades and a mean grade score can be read back, and finally sets audio volume and
  * frequency from the position. Bounds come from the constructor or resetBounds, or, with default
  * grading, from the Sampler's running statistics for the current phase on every assess call. One
  * of the setAudio methods chooses the audio source, and Dispose releases it and unhooks this
@@ -26,6 +27,10 @@
         /// HIGH is at or above high.
         /// </summary>
         public enum Grade { FAIL = 0, LOW, FAIR, GOOD, HIGH };
+        /// <summary>
+        /// Number of grades, and the length of each per-phase grade tally.
+        /// </summary>
+        private const int numGrades = (int)Grade.HIGH + 1;
         public double low;
         public double fair = 33;
         public double good = 66;
@@ -38,6 +43,14 @@
         public int baseFailed = 0;
         public int perfPassed = 0;
         public int perfFailed = 0;
+        /// <summary>
+        /// How many values received each grade, indexed by the Grade value (FAIL at 0 up to HIGH
+        /// at 4), kept separately for the baseline and performance phases. Every assess call adds
+        /// one to exactly one entry of its phase, so a phase's entries sum to its passed plus
+        /// failed count.
+        /// </summary>
+        public int[] baseGradeCounts = new int[numGrades];
+        public int[] perfGradeCounts = new int[numGrades];
         /// <summary>
         /// Length in samples of the longest run of consecutive values at or above intervalMin, and
         /// the sampler time, truncated to int, at which that run last grew.
@@ -95,7 +108,8 @@
 
         /// <summary>
         /// Counting and run tracking happen before grading, so under default grading they use the
-        /// bounds just recalculated from the phase's statistics.
+        /// bounds just recalculated from the phase's statistics. The resulting grade is then
+        /// tallied for its phase in baseGradeCounts or perfGradeCounts.
         /// </summary>
         public Grade assess(double y, bool inBaseline) {
             // if default grading recalc ranges
@@ -140,19 +154,27 @@
             }
 
             // grade it
+            Grade grade;
             if (y < low) {
-                return Grade.FAIL;
+                grade = Grade.FAIL;
             }
             // Each band includes its lower bound, so a value exactly equal to fair grades FAIR and
             // one equal to high grades HIGH.
-            if (y < fair)
-                return Grade.LOW;
+            else if (y < fair)
+                grade = Grade.LOW;
             else if (y < good)
-                return Grade.FAIR;
+                grade = Grade.FAIR;
             else if (y < high)
-                return Grade.GOOD;
+                grade = Grade.GOOD;
             else
-                return Grade.HIGH;
+                grade = Grade.HIGH;
+
+            // tally the grade for the phase it was given in
+            if (inBaseline)
+                baseGradeCounts[(int)grade]++;
+            else
+                perfGradeCounts[(int)grade]++;
+            return grade;
         }
 
         /// <summary>
@@ -288,7 +310,8 @@
 
 
         /// <summary>
-        /// Maps each grade to the quarter steps 0, 0.25, 0.5, 0.75 and 1.
+        /// Maps each grade to the quarter steps 0, 0.25, 0.5, 0.75 and 1. meanGradePercent
+        /// averages these values over a phase's grade tallies.
         /// </summary>
         public static double gradeToPercent(Grade aGrade) {
             switch (aGrade) {
@@ -307,6 +330,63 @@
         }
 
         /// <summary>
+        /// Number of values that received aGrade in the given phase.
+        /// </summary>
+        public int gradeTally(Grade aGrade, bool inBaseline) {
+            return tallies(inBaseline)[(int)aGrade];
+        }
+
+        /// <summary>
+        /// Fraction, from 0..1, of the phase's graded values that received aGrade; 0 while nothing
+        /// has been graded in that phase.
+        /// </summary>
+        public double gradeShare(Grade aGrade, bool inBaseline) {
+            int total = talliedTotal(inBaseline);
+            if (total == 0) return 0;
+            return (double)gradeTally(aGrade, inBaseline) / total;
+        }
+
+        /// <summary>
+        /// Shares of all five grades for the phase, indexed by the Grade value; they add up to 1
+        /// once anything has been graded in that phase, and are all 0 before.
+        /// </summary>
+        public double[] gradeDistribution(bool inBaseline) {
+            double[] shares = new double[numGrades];
+            for (int i = 0; i < numGrades; i++) {
+                shares[i] = gradeShare((Grade)i, inBaseline);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Average of gradeToPercent over every value graded in the phase, from 0 (all FAIL) to 1
+        /// (all HIGH); e.g. two FAIR and two HIGH give (0.5 + 0.5 + 1 + 1) / 4 = 0.75. Returns 0
+        /// while nothing has been graded in that phase.
+        /// </summary>
+        public double meanGradePercent(bool inBaseline) {
+            int total = talliedTotal(inBaseline);
+            if (total == 0) return 0;
+            int[] counts = tallies(inBaseline);
+            double sum = 0;
+            for (int i = 0; i < numGrades; i++) {
+                sum += gradeToPercent((Grade)i) * counts[i];
+            }
+            return sum / total;
+        }
+
+        private int[] tallies(bool inBaseline) {
+            return inBaseline ? baseGradeCounts : perfGradeCounts;
+        }
+
+        private int talliedTotal(bool inBaseline) {
+            int total = 0;
+            foreach (int count in tallies(inBaseline)) {
+                total += count;
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Linear position of lastY between low and high, clamped to 0..1; e.g. low 0.2, high 0.45
         /// and lastY 0.3 give 0.1 / 0.25 = 0.4.
         /// </summary>
